A bound resource string can name only one entry. When a text such as "Bienvenue sur {0}" needs another resource in its placeholder, the layout shows the raw braces, or the sentence has to be duplicated with the name typed in.

Let one bound string list several keys separated by '|', as in 'Login:Welcome|Common:AppName': the first gives the text, the others fill {0}, {1} and so on in order. If any key cannot be resolved, or the placeholders do not fit, the view stays unchanged; a placeholder mismatch is logged. A '|' always separates keys from now on. Single keys behave as before.

The binding takes one bound string, splits it on colons, and treats part 0 as the designer name and part 1 as the key. Whatever GetString returns for that key goes to SetValue if it is not blank. There is no step between reading the resource and applying it, so a resource that contains a placeholder reaches the view with the placeholder still in it.

That pushes translators and layout authors into copying. If the Login designer holds "Bienvenue sur {0}" and the Common designer holds the application name, both pieces are in the embedded resources, yet no bound string can join them. The lookup already knows how to find each one; it just never handles more than one per binding.

Trying to write both keys today goes wrong in a confusing way. 'Login:Welcome|Common:AppName' splits on ':' into "Login", "Welcome|Common" and "AppName". The third part is ignored, and the key looked up in Login is "Welcome|Common". Presumably no such entry exists, so the logger receives the message about a missing resource and the view keeps its old text.

I split on '|' first and on ':' second. The same bound string then gives two keys, "Login:Welcome" and "Common:AppName", and each goes through the lookup as a single key does now. With "Bienvenue sur {0}" and "Demo" as the two texts, the view receives "Bienvenue sur Demo". For 'Login:Title' the outer split yields one element equal to the whole string, so the designer name, the key and the applied text are what they are at present.

The colon itself is a tempting separator, because a third part is already tolerated. I decide against it: 'A:B:C' currently resolves to key B of A, and giving C a meaning would change the result for any layout that carries a stray third part. The comment about 'A:B:C' therefore stays true, now for each key. A '|' inside a resource key is the one thing that changes meaning. I think that is very unlikely in a resx key, but the layouts still have to be checked for it.

The lookup moves into a loop over the keys, and each text is stored by position. I prefer that to having the first key handled one way and the arguments another, since an argument deserves the same diagnostics as the main text: a missing entry names its own key and designer in the log. The cache check comes ahead of the loop and returns early on a hit, so a string that has been resolved once is applied without any reflection, as it is now.

Resolution is all or nothing. After each key, a blank or null text ends the whole operation before anything is cached or applied. Formatting with an empty argument would put a half-finished sentence on screen, something like "Bienvenue sur ", and would then store it. An unknown designer name also lands on this check, because its text is never set. That case stays unlogged, as it is today, and I adjust the comment beside it because the return now happens further down.

Formatting is confined to strings with more than one key. Running string.Format on everything would look simpler, but an ordinary text containing braces would suddenly throw or lose them. With a single key, "Bienvenue sur {0}" is still applied exactly as written, and so is a text like "{nom}". Only a layout author who supplies arguments opts into placeholder handling.

With arguments present, string.Format throws a FormatException when the template asks for an index that was not supplied or has an unbalanced brace. For example, "{0} et {1}" with a single argument fails. Letting that escape from a binding would be out of line with the other failures here, which leave the view alone and, except for an unknown designer name, go to the logger. So I catch that one exception type, report the full bound string, and return null, which skips both the cache and SetValue. The opposite mismatch, an argument the template never uses, is accepted silently by string.Format, and I leave it so: a translation may legitimately drop a word.

The composed text is cached under the full bound string, the same key the cache uses now. Two bound strings that share an argument each look it up once, which is a small cost and keeps the stored entries limited to strings that were actually bound. The opening comment says that each key goes through reflection only once; with several keys per string that is no longer accurate, so it has to speak of bound strings instead. Failures remain uncached and are retried on the next binding.

Spaces around '|' are not trimmed. The single-key form takes its parts literally, and I want one rule for both; a stray space before the '|' shows up in the missing-resource message for the key that carries it. An empty element, as in 'Login:Welcome|', has no colon and so falls into the existing usage-hint case, where nothing is applied. On the subclass side nothing changes: the text and hint bindings for buttons, edit fields and text views all override SetValue with a target and a string, and they still receive one finished string, so all of them gain the feature together.

Tests should pin the single-key path first: one key gives the resource verbatim, braces included, and a second binding of the same string is served from the cache. Then two keys should give the filled text, and three keys should fill {0} and {1} in order. On the failing side, a missing argument, an unknown designer in second position, a trailing '|' and a template with too many placeholders should each leave the target untouched and add nothing to the cache. The last of these should also produce one log entry that contains the bound string.

@@ -1,10 +1,13 @@
 /*
- * Resolves bound keys of the form 'Designer:Key' into strings from the embedded resources assembly
- * and passes each result to the subclass's SetValue. Resolved strings are cached in a global text
- * cache keyed by the full bound string, so each key goes through reflection only once. Failures
- * are reported through the app logger and leave the view unchanged.
+ * Resolves bound strings of the form 'Designer:Key' into texts from the embedded resources assembly
+ * and passes each result to the subclass's SetValue. Several keys can be joined with '|', as in
+ * 'Designer:Key|Designer:Key': the first text is then a format filled by the texts that follow.
+ * Resolved texts are cached in a global text cache keyed by the full bound string, so each bound
+ * string goes through reflection only once. Failures are reported through the app logger and leave
+ * the view unchanged.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Android.Widget;
@@ -25,6 +28,12 @@
         private const string StringResourcesBaseNamespace = "Eltaria.Mobile.EmbeddedResources.Strings.";
 
         /// <summary>
+        /// Separates the keys of one bound string. The first key gives the text and the next ones
+        /// fill its placeholders {0}, {1}... in order. Spaces around it are not trimmed.
+        /// </summary>
+        private const char ArgumentSeparator = '|';
+
+        /// <summary>
         /// Subclasses choose which text property receives the resolved string. It is only ever
         /// called with a non-blank string.
         /// </summary>
@@ -41,11 +50,23 @@
         {
             if (target != null && value.IsNotNullOrWhiteSpace())
             {
-                if (!GlobalCache.TextResourcesCache.TryGet(value, out var resource))
+                if (GlobalCache.TextResourcesCache.TryGet(value, out var cachedText))
+                {
+                    // On a cache hit, the stored string is applied without any reflection.
+                    SetValue(target, cachedText);
+
+                    return;
+                }
+
+                // A bound string without a separator yields a single key.
+                var keys = value.Split(ArgumentSeparator);
+                var texts = new string[keys.Length];
+
+                for (var i = 0; i < keys.Length; i++)
                 {
                     // The split is on every colon, so 'A:B:C' yields three parts, and the third is
                     // ignored because only parts 0 and 1 are read.
-                    var splitter = value.Split(':');
+                    var splitter = keys[i].Split(':');
 
                     // A key without a colon cannot name both a type and a key, so the usage hint
                     // is logged and nothing is applied.
@@ -61,8 +82,8 @@
                     // assembly and reads the key Title.
                     var resourceType = Type.GetType(StringResourcesBaseNamespace + splitter[0] + ", " + EmbeddedResourcesAssembly);
 
-                    // An unknown designer name makes GetType return null, and that case returns
-                    // without logging anything.
+                    // An unknown designer name makes GetType return null. Nothing is logged, and
+                    // the text stays null, which stops the resolution below.
                     if (resourceType != null)
                     {
                         // The lookup expects a public static property named ResourceManager on the
@@ -74,16 +95,11 @@
                             // A static property is read with a null instance.
                             if (rm.GetValue(null, null) is ResourceManager resourceManager)
                             {
-                                resource = resourceManager.GetString(splitter[1]);
+                                texts[i] = resourceManager.GetString(splitter[1]);
 
                                 // Blank or missing strings are neither cached nor applied, so they
                                 // are looked up again on the next binding.
-                                if (resource.IsNotNullOrWhiteSpace())
-                                {
-                                    GlobalCache.TextResourcesCache.Add(value, resource);
-                                    SetValue(target, resource);
-                                }
-                                else
+                                if (!texts[i].IsNotNullOrWhiteSpace())
                                 {
                                     AppLogger.Instance.TrackException($"la resource {splitter[1]} n'a pas été trouvé dans '{splitter[0]}, {EmbeddedResourcesAssembly}'");
                                 }
@@ -98,12 +114,45 @@
                             AppLogger.Instance.TrackException($"Le fichier resx {splitter[0]} doit avoir dans CustomTool PublicResXFileCodeGenerator");
                         }
                     }
+
+                    // One unresolved key is enough to give up, so that a text with a hole in it is
+                    // never shown or cached.
+                    if (!texts[i].IsNotNullOrWhiteSpace())
+                    {
+                        return;
+                    }
                 }
-                else
+
+                var text = BuildText(value, texts);
+
+                if (text != null)
                 {
-                    // On a cache hit, the stored string is applied without any reflection.
-                    SetValue(target, resource);
+                    GlobalCache.TextResourcesCache.Add(value, text);
+                    SetValue(target, text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the first text with the following ones. A text that stands alone is returned as it
+        /// is, so its braces are kept. Returns null when the placeholders do not fit the arguments.
+        /// </summary>
+        private static string BuildText(string value, string[] texts)
+        {
+            if (texts.Length == 1)
+            {
+                return texts[0];
+            }
+
+            try
+            {
+                return string.Format(texts[0], texts.Skip(1).ToArray<object>());
+            }
+            catch (FormatException)
+            {
+                AppLogger.Instance.TrackException($"les arguments de '{value}' ne correspondent pas au format de la première resource");
+
+                return null;
             }
         }
     }
